The custom log name dialog only tells the user that a name is already taken after OK is pressed, through a warning box that has to be dismissed before typing can go on. While the name is being entered nothing shows that it is a repeat.

Please have the dialog mark the name box as soon as the text matches another log, stored or newly added, using the existing "already exists" message, and clear the mark once the name is free. An edited log keeping its own name must not be marked. OK and its final check must work as they do today. Reading the stored names when the dialog opens is acceptable.

Today the only feedback during typing is the state of the OK button. UpdateDialog enables it when the trimmed name has at least one character and looks at nothing else. Whether the name is taken is decided in ValidateData, which shows Resources.LogAlreadyExist in a message box, puts the focus back on the text box and returns false. The information is right, but it comes late and costs an extra click each time.

The cause is that the test for a repeated name exists only inside that final check, tied to the message box. The part about newly added logs is a single condition over NewAddedLogs and logName, so it can stand alone as a private method that both the final check and the typing feedback call. That matters more than saving lines: if the two rules were written separately, the mark and the message box could drift apart and contradict each other.

The stored logs need different treatment. ValidateData walks GetLogTablesInfo, which probably goes to the database, and doing that on every keystroke would be wasteful. I read the names once in the Load handler, before UpdateDialog runs, and keep only those whose Id differs from LogId. ValidateData goes on reading them afresh, because a log may be stored by somebody else while the dialog is open. The names held by the dialog are good enough for a hint but not for the decision. The price is one more read on opening, and a failure in that read would surface at that point.

An ErrorProvider suits the display. It belongs to Windows Forms, which the form already uses, it shows its text as a tooltip, and the existing resource string serves without a new translation. I turn blinking off, since the user is still typing. I also give it a padding of -20 so that the icon sits inside the right end of the text box, because the layout may leave no room beside it; how that looks in each language still has to be checked by eye. The provider goes into the form's components container, which the form probably disposes along with itself.

The other obvious route is to disable OK for a repeated name. I leave that alone. The names read on opening can be out of date, so a name that has since become free would be blocked with no way to try it. It would also change what pressing OK does today, and the task rules that out.

Take a new log with NewAddedLogs holding "Sales" and logName still null. At present, typing "Sales" merely leaves OK enabled, and pressing it brings up the box, because comparing null with "Sales" is not 0. With the change, "Sale" shows no mark, the final "s" brings the mark up, and another character clears it. Pressing OK on "Sales" still gives the same box. If the dialog is instead editing the log named "Sales", logName is "Sales", the comparison gives 0, and neither mark nor box appears. For a stored "App" with id 5, the name is left out of the list when LogId is 5 and is kept for any other LogId.

Order needs some care. Callers set LogName before showing the dialog, which probably raises the text change and so runs UpdateDialog before Load. The provider does not exist yet at that moment, so UpdateDialog skips the mark until it does, and the call in Load then evaluates the opening name with everything in place. Load may also run again if the same instance is shown twice, so the provider is created only once while the list of stored names starts afresh each time.

Tests should pin down that the mark appears for a repeated stored name and for a repeated new one, that it goes away when the text becomes unique, and that an edited log opens unmarked under its own name. One more should confirm that OK remains enabled on a marked name and that pressing it still ends in the existing warning.

@@ -23,6 +23,12 @@
         /// </summary>
         private string logName;
         private List<string> newAddedLogs;  // newAddedLogs is required to check if the name of the new log is not repeat with the previous logs
+        /// <summary>
+        /// Names of the other stored logs, read when the dialog loads. Used only to mark a repeated
+        /// name while typing; ValidateData reads the stored logs again.
+        /// </summary>
+        private List<string> storedLogs = new List<string>();
+        private ErrorProvider repeatedNameHint;  // null until the dialog loads
 
         private System.ComponentModel.IContainer components;
         private TextBox edLogName;
@@ -49,6 +55,23 @@
             // Enter still goes through btnOK_Click, so the validation also runs from the keyboard.
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
+            // Load runs again if the same dialog is shown twice, so the hint is created only once.
+            if (this.repeatedNameHint == null)
+            {
+                this.components = new System.ComponentModel.Container();
+                this.repeatedNameHint = new ErrorProvider(this.components);
+                this.repeatedNameHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                // The negative padding puts the icon inside the right end of the text box.
+                this.repeatedNameHint.SetIconPadding(this.edLogName, -20);
+            }
+            this.storedLogs.Clear();
+            foreach (LogTableInfo logTableInfo in new DbStructureInfo().GetLogTablesInfo(LogType.CustomLogs))
+            {
+                if (logTableInfo.Id != this.LogId)
+                {
+                    this.storedLogs.Add(logTableInfo.LogName);
+                }
+            }
             this.UpdateDialog();
             this.ActiveControl = edLogName;
         }
@@ -62,6 +85,13 @@
         {
             // LogName is already trimmed, so a name of only spaces keeps OK disabled.
             btnOK.Enabled = (this.LogName.Trim().Length > 0);
+
+            // Only a hint: a repeated name leaves OK enabled, and ValidateData makes the decision.
+            if (this.repeatedNameHint != null)
+            {
+                bool repeated = this.storedLogs.Exists(this.FindLog) || this.IsNewAddedLogRepeated();
+                this.repeatedNameHint.SetError(this.edLogName, repeated ? Resources.LogAlreadyExist : string.Empty);
+            }
         }
 
         #region properties
@@ -124,7 +154,7 @@
         public bool ValidateData()
         {
             DbStructureInfo dbStructure = new DbStructureInfo();
-            // get the log id if the log already exist
+            // read the stored logs again, they may have changed since the dialog was loaded
             foreach (LogTableInfo logTableInfo in dbStructure.GetLogTablesInfo(LogType.CustomLogs))
             {
                 // The check ignores case and excludes the log's own id. With stored "App" as id 5,
@@ -139,18 +169,25 @@
             }
 
             // validate if the log name correspond to a new added log, if yes the validation is required
-            if (this.NewAddedLogs.Exists(this.FindLog) &&
-                string.Compare(this.logName, this.NewAddedLogs.Find(this.FindLog), true) != 0)
-            {
-                // A match in the in-memory list is accepted only if it equals the name the dialog
-                // opened with, so an edited log may keep its name. When adding, logName is null,
-                // so any match rejects.
+            if (this.IsNewAddedLogRepeated())
+            {
                 MsgBox.Show(Resources.LogAlreadyExist, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 this.edLogName.Focus();
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Find if the entered name repeats one of the new added logs. A match is accepted only if
+        /// it equals the name the dialog opened with, so an edited log may keep its name. When
+        /// adding, logName is null, so any match counts as repeated.
+        /// </summary>
+        private bool IsNewAddedLogRepeated()
+        {
+            return this.NewAddedLogs.Exists(this.FindLog) &&
+                string.Compare(this.logName, this.NewAddedLogs.Find(this.FindLog), true) != 0;
         }
 
         /// <summary>
